When one paragraph style is united with another, tab stops are all or nothing: if the second style has a tab stop list, it replaces the first style's list completely. A style that only wants one extra stop, or a different leader on an existing one, has to repeat every stop it builds on. Callers of ParagraphStyle.Unite should be able to ask for the two sets to be combined by position, with the second style winning where both have a stop at the same place. Existing calls must keep replacing, and tab stop lists already held by other styles must not change.

Unite treats tabstops like a scalar. If other.tabstops is not null, the reference is assigned to style.tabstops and whatever style had is dropped. That is right for a value such as an alignment, but a tab stop list is a collection of independent settings, each tied to its own position. The method's comment already says that margin and border merge instead of being overwritten, so the idea of combining a compound property is established here; tab stops just have no way to ask for it.

Take a style with a left, blank stop at 100px and a right, dotted stop at 300px, united with another that has a center, blank stop at 300px and a left, blank stop at 400px. Under the present lines the result is the second list alone: 300px center and 400px left, with the 100px stop gone. With merging requested, the result is 100px left, 300px center and 400px left. The stop at 300px takes the second style's align and leader together, because a stop is replaced as a whole value.

I make this an option on Unite and leave replacing as the default. Turning merging on for everybody would change what existing documents produce, and replacing is a legitimate reading of a full list. An optional last parameter, false by default, lets every two-argument call compile and behave as it does now, including the one the table style makes through ParagraphStyle.Unite. The only source form that could notice is a conversion of Unite to a two-parameter delegate, which is probably not used anywhere but is worth a quick search.

The key for merging is the position alone. The struct's existing Equals is too strict for that, since it also demands the same align and leader: under it, the 300px right stop and the 300px center stop are simply different, and both would end up in the list. So TabStop gets a small position test next to Equals, which uses the same pos.Equals call. Full equality still has a job in the merge, namely to tell whether a stop at a known position actually changes anything.

The obvious shortcut would be to append to style.tabstops directly, and that would be a trap. The present assignment hands over a reference, so after an ordinary Unite two styles hold the same list object. Adding to it in place would silently alter the other owner as well. The merge therefore works on a fresh copy of the first list and only reads the second one, so neither input list is modified.

Copying has a consequence for Difference, whose comment says that tabstops is compared by reference. If the merge always returned a new list, a merge that changed nothing would still make Difference keep the stops as if they were a real deviation. I avoid that by returning the original list when no stop was added or replaced. When something did change, a new instance is correct, because the style then normally does differ. I extend the comment on Difference to say so, and leave its comparison alone, since switching it to compare by value would change results for callers who never asked for merging.

An empty list needs a deliberate answer. Today, uniting a style that has a 100px stop with one whose list is empty but not null leaves the style with an empty list. With merging requested, an empty list contributes nothing, so the style keeps its 100px stop and even the same list instance. That matters in practice because the parser assigns tabstops from Helper.TabStopsFromString, which may well return an empty list when the entry is absent; that still has to be checked. The price is that merging cannot express removal of a stop, and a caller who wants to clear stops uses the default mode.

If style has no list at all, there is nothing to merge with, so the new branch falls through to the existing assignment and takes other's list by reference, exactly as before. A null list in other never reaches either path, because the surrounding check stays in place.

I keep the order simple: existing stops stay where they are, a replaced stop keeps its slot, and new ones go at the end in the order the second list gives them. Sorting by position would need an ordering of lengths that may carry different units, and I do not want to invent one here. For the same reason, two positions count as the same only when FormatLength's own Equals says so; equivalent lengths in different units probably remain separate stops.

Tests should pin down the 100px, 300px and 400px example in both modes, checking align and leader of the stop at 300px as well as the order. They should check that both source lists have their old contents after a merge, that merging an empty or fully matching list returns the same instance, and that a style without stops takes the other's list. A last case should confirm that the two-argument call still replaces, even with an empty list.

@@ -2,7 +2,8 @@
  * Paragraph formatting layered on FontStyle, where every property is nullable and null means not
  * set. Styles are combined through three operations. Inherit copies a style and clears the
  * properties that do not pass down, Unite overlays the set properties of another style, and
- * Difference clears properties equal to another style's. IsEmpty decides when a style can be
+ * Difference clears properties equal to another style's. On request, Unite merges tab stops by
+ * position instead of replacing the whole list. IsEmpty decides when a style can be
  * replaced by null, and Inherit and Copy rely on it. The table styles derive from this class and
  * add their own fields to IsEmpty, Copy and Unite.
  */
@@ -29,6 +30,14 @@
             public bool Equals(TabStop other)
             {
                 return pos.Equals(other.pos) && this.align == other.align && this.leader == other.leader;
+            }
+
+            /// <summary>
+            /// True when both stops have an equal pos, whatever their align and leader are.
+            /// </summary>
+            public bool SamePos(TabStop other)
+            {
+                return pos.Equals(other.pos);
             }
 
             /// <summary>
@@ -184,8 +193,11 @@
         /// Margin and border merge instead: the struct value is copied out, united with other's and
         /// written back, because changing a nullable's Value would only alter a copy. If style has
         /// none, other's value is taken, even when it is null.
-        /// </summary>
-        public static void Unite(ParagraphStyle style, ParagraphStyle? other)
+        /// With mergetabstops true, the tab stops of both styles are combined by position, and
+        /// other's stop wins where both have one. An empty list in other then changes nothing,
+        /// while by default it replaces the stops of style like any other list.
+        /// </summary>
+        public static void Unite(ParagraphStyle style, ParagraphStyle? other, bool mergetabstops = false)
         {
             if (other != null)
             {
@@ -233,7 +245,14 @@
                 }
                 if (other.tabstops != null)
                 {
-                    style.tabstops = other.tabstops;
+                    if (mergetabstops && style.tabstops != null)
+                    {
+                        style.tabstops = MergeTabStops(style.tabstops, other.tabstops);
+                    }
+                    else
+                    {
+                        style.tabstops = other.tabstops;
+                    }
                 }
                 if (other.liststyle != null)
                 {
@@ -244,12 +263,42 @@
                     style.liststart = other.liststart;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the stops in added over those in stops. A stop at a known position replaces the
+        /// old one in its place, and all others are appended. Neither list is modified, because
+        /// styles may share them. If nothing changes, stops itself is returned, so that
+        /// Difference still sees the same reference.
+        /// </summary>
+        private static List<TabStop> MergeTabStops(List<TabStop> stops, List<TabStop> added)
+        {
+            List<TabStop> res = new List<TabStop>(stops);
+            bool changed = false;
+
+            foreach (TabStop ts in added)
+            {
+                int idx = res.FindIndex(s => s.SamePos(ts));
+
+                if (idx < 0)
+                {
+                    res.Add(ts);
+                    changed = true;
+                }
+                else if (res[idx] != ts)
+                {
+                    res[idx] = ts;
+                    changed = true;
+                }
+            }
+
+            return changed ? res : stops;
         }
 
         /// <summary>
         /// Clears each property of style that equals other's, leaving only what differs. Margin and
         /// border are not compared here. Tabstops is compared by reference, so two separate lists
-        /// with the same stops are both kept.
+        /// with the same stops are both kept. A list changed by merging in Unite is a separate one.
         /// </summary>
         public static void Difference(ParagraphStyle style, ParagraphStyle? other)
         {
